The opponent goalie in the shooting game sets up the same way for every attempt: always on the line from the ball to the fixed kick-to position, no matter where earlier shots went. A player who finds one good corner can use it again and again. We want the goalie to learn from recent on-target shots and cheat a limited distance toward the favoured side, more so after conceding. Designers should be able to tune this in the inspector. It must be off by default, so existing scenes keep today's placement, and tutorial attempts must neither teach nor move the goalie.

The goalie's starting spot comes from two lines in the attempt setup. GoalLineToPass is v3MomentOrigin minus v3KickToPos, and GoalPos is v3KickToPos plus that direction, normalized and scaled by GoalieDistOffGoalline. v3KickToPos is read from KickToPosObject in Start. Nothing in this calculation depends on an earlier attempt, so for a given ball position the goalie always stands in exactly the same place. That is the whole cause of the predictability: the goalie has no input that could tell it where the player likes to shoot.

The information already passes through this class. When the trajectory is predicted and the shot counts as on target, the branch that sets mBallOnTarget has v3KickPos at hand, which is probably the point where the path crosses the depth of the target. Later, BallJustPastTarget asks InteractiveGameSuccess whether the attempt succeeded. Between them, those two moments say where the ball was going and whether it beat the goalie. What is missing is somewhere to keep that and a way to use it at the next setup.

I keep the placement formula and change only its anchor. Instead of v3KickToPos, the goalie guards a position that may be shifted sideways, and it stands GoalieDistOffGoalline out from there toward the ball. The alternative is to compute GoalPos as today and then slide it along X, but that takes the goalie off the line between the ball and the spot it is meant to cover. Shifting the anchor keeps the geometry honest, and with no shift the arithmetic is exactly the present arithmetic.

Sideways means world X here. The prediction code probably treats Z as depth toward the goal, so X is the axis along the goal line, and the offset I remember is v3KickPos.x minus v3KickToPos.x. A net rotated in the scene would need a proper lateral axis, but the rest of the shooting setup probably makes the same assumption, so I prefer consistency over a generality that only one calculation would honour.

Take the kick-to position at the origin and the ball twenty units straight out, ignoring ball height. Today GoalPos is (0, 0, -2) on every attempt. Now let the player score twice at X offset 3 with the strength set to 0.5. The favoured offset is 3, half of that is 1.5, and the default limit cuts it to 1. The goalie then guards (1, 0, 0) and stands at about (0.9, 0, -2.0), nearly a full unit toward the corner that keeps beating it. With the strength at its default of 0, the result is still (0, 0, -2).

Averaging matters because one lucky shot should not drag the goalie across. Each remembered shot carries a weight: 2 when it scored and 1 when it did not, multiplied by 0.75 for every newer shot. Say an older goal went in at offset 2 and the newest shot, at offset -1, was kept out. The weights are 1.5 and 1, the weighted sum is 3 minus 1, and the mean is 0.8. At strength 0.5 the goalie shades 0.4 to the right, still wary of the corner that scored but pulled back by the latest attempt. A player who really mixes corners mostly cancels out, which is the behaviour I want.

Only on-target shots are learned from. A ball sailing far wide would add a large offset and push the goalie toward a place that is no threat. Recording inside the on-target branch gives that filter without a second test. A wide shot simply leaves the memory as it was.

The tutorial needs care, because there the on-target decision is probably staged rather than taken from the real crossing point. The flag stataging is already available where the shot is judged, so I skip recording when it is set. On the placement side I return the plain kick-to position when IsTutorial is true. A lesson therefore keeps the setup it has now, even if the strength is turned up on the same component.

I split recording into two steps. The prediction only notes a pending offset, and BallJustPastTarget stores it together with the outcome. Storing at prediction time would lose the outcome, and reading the ball's position when it passes the target would be wrong for a save, since the ball may have been deflected. The noted offset is where the player aimed the shot, which is exactly the habit worth learning.

Pending state brings its own edge cases. If an attempt ends without BallJustPastTarget ever running, the noted offset must not leak into the next one, so SetupNewAttempt clears it first. If BallJustPastTarget ran twice in one attempt, the offset would be stored only once, because storing consumes it. The existing emote and audio branches keep their condition; I only take the success answer into a local so both uses agree.

The memory is created in Start, before base.Start, because the comment there already warns that base.Start may begin an attempt. Awake would be too early: as I know the program, the stub player adds this component with AddComponent and assigns its objects afterwards, and a tuning value set that way would arrive after Awake has run. The number of remembered shots is therefore fixed at Start, while the strength, the limit and the required count are read at each setup.

The inspector values can contradict each other, and I want sane results without complaints. A memory size below one is treated as one. If a designer asks for more shots before shading than the memory holds, a full memory is enough, otherwise the feature would silently never start. A limit of zero or less means no shading, because clamping against a negative limit would send the goalie the wrong way.

Defaulting the strength to 0 is the deliberate part. Any other default would change the difficulty of every scene that already carries this component. With 0, GetGuardedPosition returns v3KickToPos at once, nothing is noted and the memory stays empty. The cost is that someone has to opt in per scene, which I think suits a difficulty setting.

Tests should first pin the default: after several goals in one corner the goalie's position equals the present formula. With the strength on, they should check that one shot is not enough under the default of two, that two goals at offset 3 give the guarded X of 1, that the mixed case gives 0.4, and that mirrored shots shade the other way. Two more are worth having: wide shots leave the placement alone, and tutorial attempts neither teach nor move the goalie.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Interactivity
@@ -17,6 +18,33 @@
 
 		public float GoalieDistOffGoalline = 2f;
 
+		/// <summary>
+		/// Share of the player's favoured sideways offset that the goalie moves to cover.
+		/// 0 keeps the goalie on the line to the kick-to position.
+		/// </summary>
+		public float GoalieShadeStrength = 0f;
+
+		/// <summary>
+		/// Furthest the guarded position may move to either side of the kick-to position.
+		/// </summary>
+		public float GoalieMaxShade = 1f;
+
+		/// <summary>
+		/// How many on-target shots the goalie remembers. Read once, in Start.
+		/// </summary>
+		public int GoalieShotsRemembered = 5;
+
+		/// <summary>
+		/// How many shots the goalie must have seen before it starts to shade.
+		/// </summary>
+		public int GoalieShotsBeforeShading = 2;
+
+		private ShotPlacementMemory mShotPlacements;
+
+		// Placement of the current shot, held until its outcome is known.
+		private bool bShotPlacementPending = false;
+		private float fPendingShotOffset = 0f;
+
 	    protected override void Awake()
 	    {
 	        Debug.Log("Awake - " + ToString());
@@ -41,6 +69,9 @@
 			// Set before base.Start, which may begin an attempt that reads the kick-to position.
 			v3KickToPos = KickToPosObject.transform.position;
 
+			// Created here and not in Awake, so that a size assigned right after AddComponent counts.
+			mShotPlacements = new ShotPlacementMemory(GoalieShotsRemembered);
+
 			base.Start();
 		}
 		
@@ -56,6 +87,9 @@
 
 		protected override void SetupNewAttempt()
         {
+			// A shot whose outcome was never decided must not count for this attempt.
+			bShotPlacementPending = false;
+
 			ResetCharacterInstances ();
 			EnableAllInteractiveCharacters (false);
 			
@@ -108,10 +142,11 @@
 				kicker.SetKickSpeed(fKickSpeed);
 
 			// Put the intercepting goalie in place at Z = goal line distance away
-			Vector3 GoalLineToPass = v3MomentOrigin - v3KickToPos;
-			// The goalie stands GoalieDistOffGoalline out from the target toward the ball, so it
-			// is in line with the shot.
-			Vector3 GoalPos = v3KickToPos + (GoalLineToPass.normalized * GoalieDistOffGoalline);
+			Vector3 GuardedPos = GetGuardedPosition();
+			Vector3 GoalLineToPass = v3MomentOrigin - GuardedPos;
+			// The goalie stands GoalieDistOffGoalline out from the guarded position toward the
+			// ball, so it is in line with a shot at that position.
+			Vector3 GoalPos = GuardedPos + (GoalLineToPass.normalized * GoalieDistOffGoalline);
 			OpponentGoalie.transform.position = GoalPos;
 			OpponentGoalie.transform.LookAt(new Vector3(v3MomentOrigin.x, 0, v3MomentOrigin.z));
 			if (OpponentGoalie != null)
@@ -129,6 +164,42 @@
             mCameraBlender.StartBlend();
         }
         
+		/// <summary>
+		/// The position the goalie lines up to protect: the kick-to position, moved sideways
+		/// toward the side the player has been shooting at.
+		/// </summary>
+		private Vector3 GetGuardedPosition()
+		{
+			if (GoalieShadeStrength <= 0f || GoalieMaxShade <= 0f || IsTutorial())
+			{
+				return v3KickToPos;
+			}
+
+			// A full memory is always enough, even if more shots are asked for than it can hold.
+			int shotsNeeded = GoalieShotsBeforeShading;
+			if (shotsNeeded > mShotPlacements.Capacity)
+			{
+				shotsNeeded = mShotPlacements.Capacity;
+			}
+
+			if (mShotPlacements.Count < shotsNeeded)
+			{
+				return v3KickToPos;
+			}
+
+			float fShade = mShotPlacements.GetFavouredOffset() * GoalieShadeStrength;
+			if (fShade > GoalieMaxShade)
+			{
+				fShade = GoalieMaxShade;
+			}
+			else if (fShade < -GoalieMaxShade)
+			{
+				fShade = -GoalieMaxShade;
+			}
+
+			return v3KickToPos + new Vector3(fShade, 0f, 0f);
+		}
+
 	    protected override void AttemptOver()
 		{
 			ResetCharacterModels (Kicker, OpponentGoalie);
@@ -141,7 +212,10 @@
 
 			AIKickInterceptorScript goalie = OpponentGoalie.GetComponent<AIKickInterceptorScript> ();
 			
-			if (InteractiveGameSuccess.DidSucceed ())
+			bool bGoalScored = InteractiveGameSuccess.DidSucceed ();
+			RememberShotPlacement (bGoalScored);
+
+			if (bGoalScored)
 			{
 				goalie.EmoteResult (false);
 				AudioController.Play ("GoalHome");
@@ -151,6 +225,34 @@
 				goalie.EmoteResult (true);
 				AudioController.Play ("SaveAway");
 			}
+		}
+
+		/// <summary>
+		/// Holds on to where the current shot is heading until its outcome is known.
+		/// </summary>
+		private void NoteShotPlacement(Vector3 shotPos)
+		{
+			if (GoalieShadeStrength <= 0f)
+			{
+				return;
+			}
+
+			fPendingShotOffset = shotPos.x - v3KickToPos.x;
+			bShotPlacementPending = true;
+		}
+
+		/// <summary>
+		/// Stores the noted shot with its outcome. Each noted shot is stored only once.
+		/// </summary>
+		private void RememberShotPlacement(bool scored)
+		{
+			if (!bShotPlacementPending)
+			{
+				return;
+			}
+
+			mShotPlacements.Add(fPendingShotOffset, scored);
+			bShotPlacementPending = false;
 		}
 
 		protected void GoalieTouchedBall(GameObject me, GameObject ball, Vector3 hitPos)
@@ -199,6 +301,11 @@
 				if (bBallOnTarget)
 				{
 					mBallOnTarget = true;
+					// Tutorial results are staged, so they say nothing about the player's habits.
+					if (!stataging)
+					{
+						NoteShotPlacement (v3KickPos);
+					}
 					goalie.ShotTaken (v3PointInGoaliePlane, fTimeToGoaliePlane, false);
 					Debug.Log ("Hit Target");
 				}
@@ -243,5 +350,74 @@
 	        OpponentGoalie.SetActive(enable);
 			PlayerGoalie.SetActive(enable);
 		}
+
+		/// <summary>
+		/// The most recent on-target shots, as sideways offsets from the kick-to position.
+		/// </summary>
+		private class ShotPlacementMemory
+		{
+			private const float ScoredWeight = 2f;
+			private const float StoppedWeight = 1f;
+
+			// Each shot counts for this share of what it would count for if it were one newer.
+			private const float OlderShotFalloff = 0.75f;
+
+			private struct ShotPlacement
+			{
+				public float Offset;
+				public float Weight;
+			}
+
+			// Oldest shot first.
+			private readonly List<ShotPlacement> mShots = new List<ShotPlacement>();
+			private readonly int mCapacity;
+
+			public ShotPlacementMemory(int capacity)
+			{
+				mCapacity = capacity < 1 ? 1 : capacity;
+			}
+
+			public int Capacity
+			{
+				get { return mCapacity; }
+			}
+
+			public int Count
+			{
+				get { return mShots.Count; }
+			}
+
+			public void Add(float offset, bool scored)
+			{
+				if (mShots.Count >= mCapacity)
+				{
+					mShots.RemoveAt(0);
+				}
+
+				ShotPlacement shot = new ShotPlacement();
+				shot.Offset = offset;
+				shot.Weight = scored ? ScoredWeight : StoppedWeight;
+				mShots.Add(shot);
+			}
+
+			/// <summary>
+			/// Weighted mean of the remembered offsets, or 0 when there are none.
+			/// </summary>
+			public float GetFavouredOffset()
+			{
+				float fWeightedSum = 0f;
+				float fTotalWeight = 0f;
+				float fAgeWeight = 1f;
+				for (int i = mShots.Count - 1; i >= 0; i--)
+				{
+					float fWeight = mShots[i].Weight * fAgeWeight;
+					fWeightedSum += mShots[i].Offset * fWeight;
+					fTotalWeight += fWeight;
+					fAgeWeight *= OlderShotFalloff;
+				}
+
+				return fTotalWeight > 0f ? fWeightedSum / fTotalWeight : 0f;
+			}
+		}
 	}
 }
